FieldConfig defines two file-name editors for its file properties: one for pictures and one for field design files. Neither is attached to any property, so a property grid shows every file as a bare text box. Users have to type or paste paths by hand, nothing checks that the file exists, and the intended file-type filters never apply. Each file property should open the matching browse dialog in the grid. The field design file should be limited to field design files, and the background and layer files to pictures. Stored values and the XML format must stay as they are.

FieldConfig has six string properties: FieldDesignFile, BackgroudFile, ObjectBoxFile, TrapFile, SpecialZoneFile and SwamplandFile. Each carries only a Category and a Description attribute. Each setter passes the incoming value through CSF.GetShortFile with CSFolder.Object. The class also declares two nested editors, PictureFileNameEditor and FieldDesignFileNameEditor. Both derive from FileNameEditor and override InitializeDialog to set a filter, a title, CheckFileExists, Multiselect and RestoreDirectory.

The defect is that nothing connects the editors to the properties. A property grid finds a UI type editor for a property through an EditorAttribute on the property, or else through the property type. The property type here is plain string, whose default editing is a text box. Since no property names either nested editor, both classes are dead code as far as the grid is concerned. The header comment says these editors "set up the open-file dialog shown when a file name is edited", but no dialog is ever shown.

In practice, someone editing a FieldConfig in a grid today types a path into BackgroudFile by hand. A typo goes straight through the setter into the stored value. CheckFileExists never gets a chance to refuse it. The "Picture File(*.png,*.bmp,*.jpg)" filter and the "Field Design File|*.fd;*.fdd;" filter never appear. After the fix, the same property shows the usual ellipsis button. Clicking it opens an OpenFileDialog with the picture filter, and the full path of the chosen file is handed back to the setter.

The fix is to put an Editor attribute on each of the six properties. The attribute's first type argument is the nested editor and its second is UITypeEditor. The EditorAttribute(Type, Type) constructor lives in System.ComponentModel, which the file already imports. UITypeEditor lives in System.Drawing.Design, so that namespace becomes a new using directive. FileNameEditor already derives from UITypeEditor, and the file already uses it through System.Windows.Forms.Design, so no new assembly dependency appears.

I also considered the other route the code suggests: a custom type converter or a TypeDescriptionProvider that assigns editors centrally. That would be much more machinery than the problem needs. It would also hide, away from the properties, which file gets which dialog. The nested editors are clearly written to be referenced per property, and the attribute keeps that mapping next to each Description, where a reader looks for it.

Choosing the editor for each property is the judgement call. FieldDesignFile clearly gets FieldDesignFileNameEditor, because its filter is literally labelled "Field Design File" and lists the .fd and .fdd extensions. BackgroudFile is described as the background file, so it clearly gets PictureFileNameEditor.

The four layer files (object box, trap, special zone and swampland) are described as "Design File" too. However, the field design filter names the field design format specifically, and there is no third editor for some other design format. These layers are probably bitmap masks drawn over the field, so I am giving them PictureFileNameEditor. This is the one assumption in the change. If any layer turns out to be stored as .fd, its attribute would switch to the other editor, and nothing else would need to change.

The nested classes are internal while FieldConfig and its properties are public. That is fine for an attribute argument: typeof of an internal nested type compiles inside the declaring class. TypeDescriptor instantiates the editor by reflection through its parameterless constructor. Both nested editors have only the implicit constructor, which is public on an internal class, so creating them at design time works.

The round trip through the setter is worth checking, because it is where the new editor meets the existing storage rule. FileNameEditor returns the dialog's FileName when the user confirms. That is a full path such as a picture inside the object folder. The grid assigns it to the property, and the setter reduces it with CSF.GetShortFile(value, CSFolder.Object) exactly as it does for any other assignment today. The getter then returns the short form, as the class comment promises. When the user cancels, FileNameEditor returns the original value, which is the short form already held. It goes back through the same setter, just as when a user retypes the existing text in the box today, so the change adds no new path into the setter.

XML serialization is unaffected. XmlSerializer ignores EditorAttribute, and the property names, their types and the EnvObjs array attributes stay as they are. A saved field configuration therefore reads and writes identically before and after. Code that assigns these properties directly also behaves exactly as before, because the getters and setters themselves are untouched.

The header comment currently says only that the two editors set up the dialog "shown when a file name is edited". That was not true before and is incomplete after, so I am rewording it. The new wording says the editors are attached to the file properties through Editor attributes. It also says which property uses which: the field design file gets the field design editor, and the background and the four layer files get the picture editor. The rest of the header, including the sentence about the short-file form, still holds and stays.

Edge cases: a property whose current value is null or empty still opens the dialog, because FileNameEditor does not require a starting value. RestoreDirectory is already true, so picking a file does not move the process's current directory. That matters because relative short names are probably resolved against a known folder elsewhere. CheckFileExists is true, so a nonexistent name is now refused in the dialog instead of being stored silently. Typing into the text part of the grid cell still works, because an EditorAttribute with a modal editor keeps the text box editable.

The filter strings end with a trailing semicolon, for example "*.png;*.bmp;*.jpg;". This is harmless to the dialog and is not part of this fix, so I am leaving the filters exactly as written. The same goes for Title, Multiselect and the order of settings after base.InitializeDialog.

A test should pin the mapping rather than the UI. For each of the six properties, it should call TypeDescriptor.GetProperties on a FieldConfig and then GetEditor with typeof(UITypeEditor). The editor for FieldDesignFile should be a FieldDesignFileNameEditor, and the other five should be PictureFileNameEditor. A second check should serialize a populated FieldConfig with XmlSerializer and compare the output before and after, to confirm that the stored format has not moved. Exercising the dialog itself is better left to a manual check in the grid: the ellipsis appears, and confirming a file stores the short form.

@@ -4,13 +4,18 @@
  * XML serialization can use. Every file property setter stores the name as returned by
  * CSF.GetShortFile with CSFolder.Object, so the getters return that form and not the raw path. The
  * two nested FileNameEditor subclasses set up the open-file dialog shown when a file name is
- * edited: one limits it to pictures, the other to field design files.
+ * edited: one limits it to pictures, the other to field design files. They are attached to the
+ * file properties through Editor attributes, so a property grid shows a browse button: the field
+ * design file uses the field design editor, and the background, object box, trap, special zone
+ * and swampland files use the picture editor. The full path the dialog returns goes through the
+ * same setter and is stored in the short form.
  */
 using System;
 using System.ComponentModel;
 using CS.Base.Doc;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
 using ZALVETIA.Rescue.Lib;
@@ -31,6 +36,7 @@
         /// </summary>
         [Category( "Basic" )]
         [Description( "The Field Design File" )]
+        [Editor( typeof( FieldDesignFileNameEditor ), typeof( UITypeEditor ) )]
         public string FieldDesignFile
         {
             get
@@ -50,6 +56,7 @@
         /// </summary>
         [Category( "Basic" )]
         [Description( "The Field Background File" )]
+        [Editor( typeof( PictureFileNameEditor ), typeof( UITypeEditor ) )]
         public string BackgroudFile
         {
             get
@@ -67,6 +74,7 @@
         /// </summary>
         [Category( "Basic" )]
         [Description( "The Object Box Design File" )]
+        [Editor( typeof( PictureFileNameEditor ), typeof( UITypeEditor ) )]
         public string ObjectBoxFile
         {
             get
@@ -84,6 +92,7 @@
         /// </summary>
         [Category( "Basic" )]
         [Description( "The Trap Design File" )]
+        [Editor( typeof( PictureFileNameEditor ), typeof( UITypeEditor ) )]
         public string TrapFile
         {
             get
@@ -101,6 +110,7 @@
         /// </summary>
         [Category( "Basic" )]
         [Description( "The Special Zone Design File" )]
+        [Editor( typeof( PictureFileNameEditor ), typeof( UITypeEditor ) )]
         public string SpecialZoneFile
         {
             get
@@ -118,6 +128,7 @@
         /// </summary>
         [Category( "Basic" )]
         [Description( "The Swampland Design File" )]
+        [Editor( typeof( PictureFileNameEditor ), typeof( UITypeEditor ) )]
         public string SwamplandFile
         {
             get
